In the Industries wrapper, Add, Update and GetByKey each decide for themselves whether to call SAP directly or go through the transaction manager, and each then repeats the step that passes the wrapped object and operation name to Execute. GetByKey even spells out its whole body twice. Anyone changing the routing or the reporting has to find every copy and keep them matching. Those rules should live together, apart from the individual operations, with SaveXML and SaveToFile following the same reporting rule. Callers must notice nothing: same results, same operation names, same order.

The class passes work through to a held SAP object, and three of its operations care about transactions. Add, Update and GetByKey all ask TransactionManager.InTransaction about the token. When the answer is yes they talk to SAP straight away, and when it is no they hand a lambda to SingleExecutionWithoutTransaction together with the same token. After the SAP call, each passes OriginalSapObject and its own name to Execute. That is one policy, but it is written out by each operation separately.

The copies have already taken different shapes. Add and Update use a conditional expression and push the body into ExecuteAdd and ExecuteUpdate. GetByKey uses an if statement and writes the SAP call, the Execute call and the return in both branches, with the local called found in one and res in the other. The string "GetByKey" therefore stands twice in one method. Nothing is wrong with the behaviour today, but a change to one branch can easily miss the other, and only callers in the matching transaction state would see the difference.

I want to separate three concerns. The first is which SAP member an operation calls, and under what name it is reported. The second is whether that call runs directly or through the manager. The third is what happens once SAP has answered. Each public operation should state only the first. The other two belong in private helpers, so that somebody reading Add sees Add and somebody changing the policy reads the policy.

So the three operations become a single return each, giving RunOperation a small lambda and the operation name. RunOperation does the routing. Both of its routes end in CallSap, which invokes the lambda, calls ReportCall and returns the result. ReportCall is the only place that still calls Execute, and it always passes OriginalSapObject. The direct route and the managed route can then no longer differ in what they do to SAP, because they run the same body.

The obvious smaller step is to give GetByKey an ExecuteGetByKey, following the pattern of ExecuteAdd and ExecuteUpdate. That would cure the doubled body, but it leaves three copies of the routing and three private methods whose only differences are the member they call, with its parameter and result type, and a string. It spreads the existing pattern instead of collecting the rule, so I prefer to replace the pattern altogether. ExecuteAdd and ExecuteUpdate are private and have no further purpose once the lambdas exist.

A single generic RunOperation would be tidier still, but I stop short of it on purpose. The present code proves that SingleExecutionWithoutTransaction accepts a lambda returning int and one returning bool. It does not prove that the method is generic; it is probably so, but a pair of overloads would satisfy today's calls just as well. With an int and a bool form of RunOperation, the calls to the manager keep the types they already have. The cost is that the routing stands twice, side by side, and not exactly once.

CallSap has no such doubt, since it never touches the manager, so it can be generic over the result. Overload choice at the call sites is also safe. The lambda around Add yields an int, which does not convert to bool, and the lambda around GetByKey yields a bool, which does not convert to int. Only one RunOperation fits each time. Func comes from System, which is already imported, so no new using line is needed.

Timing is the detail I care about most. Today the industries field is read when the body runs, not when the lambda is created, and the held object can be replaced through SetOriginalSapObject. If I passed the object itself or a method group such as industries.Add, the target would be fixed before the manager started its work. Lambdas that read this.industries when invoked keep the present behaviour. ReportCall likewise reads OriginalSapObject after the SAP call, just as the old bodies do.

Take GetByKey(7) with no open transaction and a key SAP does not know. At present InTransaction gives false, the second branch runs, res becomes false, Execute receives "GetByKey", and the caller gets false. Under the new code InTransaction again gives false, the manager runs CallSap, the result is false, ReportCall passes "GetByKey" to Execute, and false comes back. With an open transaction the present code takes the other written-out body. The new code reaches the same CallSap without the manager.

Now take Add inside an open transaction, with SAP answering -10. Today ExecuteAdd stores -10 in res, calls Execute with "Add" and returns -10. In the new code CallSap stores -10 in result, reports "Add" and returns -10. The code is neither inspected nor translated in either version, and Execute still runs whether the answer is zero or not. That was only recorded in a comment inside ExecuteAdd, so I carry the point over to CallSap, where it now applies to all three operations.

Failures need the same care. If industries.Add() throws, the present body never reaches Execute and the exception travels outward. CallSap has no try block, so a throwing lambda skips ReportCall and the exception leaves in the same way. If Execute itself throws, the result is lost today and is lost afterwards too. I do not want a finally here, because reporting a call that never completed would be new behaviour, and whatever Execute does with it would still have to be checked.

SaveXML and SaveToFile do no transaction routing, and I leave it that way. They only share the reporting step, so they call ReportCall after the SAP call and nothing else about them moves. Pushing SaveXML through CallSap would be a poor fit: FileName is a ref parameter, which a lambda cannot capture. Working around that with a local would delay writing the name back until after the report, so a throwing Execute would leave the caller with the old name. A direct call avoids that.

The header comment needs attention because it describes the check as something the three operations perform themselves. It should name RunOperation for the routing and ReportCall for the reporting. It currently says that Execute follows most SAP calls; I can make that precise by naming GetAsXML as the method that is not reported. I do not start reporting it here, since callers could notice the extra Execute call and nobody should get that as a side effect of a reorganisation.

A test should pin down the matrix of operation and transaction state. For Add, Update and GetByKey, with and without an open transaction, it should check that SAP is called once, that the report comes after it with the exact operation name, and that the result comes back unchanged, including a non-zero code and a false lookup. One case should replace the held object before the managed lambda runs and expect the new object to be used. SaveXML deserves a case where SAP alters the file name. How easily TransactionManager can be steered from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAP Business One DI API Industries COM object behind the BaseLayer Industries interface,
- * passing each property and call through to the held object. Add, Update and GetByKey first check
- * whether Token has an open transaction. If it does, they call SAP directly; if not, they go
- * through TransactionManager's single-execution path. After most SAP calls, Execute receives the
- * wrapped object and the operation name. UserFields and Browser are wrapped on first access and
+ * passing each property and call through to the held object. Add, Update and GetByKey go through
+ * RunOperation, which checks whether Token has an open transaction. If it does, SAP is called
+ * directly; if not, the call goes through TransactionManager's single-execution path. After every
+ * SAP method except GetAsXML, ReportCall hands the wrapped object and the operation name to
+ * Execute. UserFields and Browser are wrapped on first access and
  * registered in disposables, and DisposeImp releases the COM object.
  */
 using System;
@@ -120,55 +121,24 @@
 
         public int Add()
         {
-            // Inside a transaction the call runs directly; otherwise the same ExecuteAdd body is
-            // handed to SingleExecutionWithoutTransaction with the same Token.
-            return TransactionManager.InTransaction(this.Token)
-                ? ExecuteAdd()
-                : TransactionManager.SingleExecutionWithoutTransaction(() => { return ExecuteAdd(); }, Token);
-        }
-        private int ExecuteAdd()
-        {
-            // The SAP return code is passed back unchanged; Execute runs after the call whatever
-            // that code is.
-            int res = industries.Add();
-            Execute(this.OriginalSapObject, "Add");
-            return res;
+            // The lambda reads this.industries when it is invoked, so it works on the SAP object
+            // held at that moment; the same goes for Update and GetByKey.
+            return RunOperation(() => this.industries.Add(), "Add");
         }
 
         public int Update()
         {
-            return TransactionManager.InTransaction(this.Token)
-                ? ExecuteUpdate()
-                : TransactionManager.SingleExecutionWithoutTransaction(() => { return ExecuteUpdate(); }, Token);
-        }
-        private int ExecuteUpdate()
-        {
-            int res = industries.Update();
-            Execute(this.OriginalSapObject, "Update");
-            return res;
+            return RunOperation(() => this.industries.Update(), "Update");
         }
 
         public bool GetByKey(int Code)
         {
-            if (TransactionManager.InTransaction(this.Token))
-            {
-                // Same two-way branch as Add, with the SAP call and Execute written out in both
-                // paths instead of a shared helper.
-                bool found = industries.GetByKey(Code);
-                Execute(this.OriginalSapObject, "GetByKey");
-                return found;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction(() =>
-                {
-                    bool res = industries.GetByKey(Code);
-                    Execute(this.OriginalSapObject, "GetByKey");
-                    return res;
-                }, Token);
+            return RunOperation(() => this.industries.GetByKey(Code), "GetByKey");
         }
         public void SaveXML(ref string FileName)
         {
             this.industries.SaveXML(ref FileName);
-            Execute(this.OriginalSapObject, "SaveXML");
+            ReportCall("SaveXML");
         }
         public string GetAsXML()
         {
@@ -179,7 +149,7 @@
         public void SaveToFile(string FileName)
         {
             this.industries.SaveToFile(FileName);
-            Execute(this.OriginalSapObject, "SaveToFile");
+            ReportCall("SaveToFile");
         }
 
         public override void DisposeImp()
@@ -201,6 +171,53 @@
             // Industries fails at this assignment.
             this.industries = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Routes a SAP call that answers with a return code. With an open transaction on Token
+        /// the call runs directly; otherwise the same body is handed to
+        /// SingleExecutionWithoutTransaction with the same Token.
+        /// </summary>
+        /// <param name="sapCall">The SAP call to make.</param>
+        /// <param name="operation">The operation name that Execute receives after the call.</param>
+        private int RunOperation(Func<int> sapCall, string operation)
+        {
+            if (TransactionManager.InTransaction(this.Token))
+            {
+                return CallSap(sapCall, operation);
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction(() => { return CallSap(sapCall, operation); }, Token);
+        }
+
+        /// <summary>
+        /// The same routing for a SAP call that answers with true or false.
+        /// </summary>
+        private bool RunOperation(Func<bool> sapCall, string operation)
+        {
+            if (TransactionManager.InTransaction(this.Token))
+            {
+                return CallSap(sapCall, operation);
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction(() => { return CallSap(sapCall, operation); }, Token);
+        }
+
+        /// <summary>
+        /// Makes the SAP call and reports it. The SAP result is passed back unchanged, and the
+        /// report follows whatever that result is; only an exception from the call skips it.
+        /// </summary>
+        private TResult CallSap<TResult>(Func<TResult> sapCall, string operation)
+        {
+            TResult result = sapCall();
+            ReportCall(operation);
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the wrapped object, as it is after the SAP call, and the operation name to Execute.
+        /// </summary>
+        private void ReportCall(string operation)
+        {
+            Execute(this.OriginalSapObject, operation);
+        }
         #endregion
     }
 }
